When writing a cached drawing is cut short, for instance by a full disk or a process that ends mid-save, a damaged image file stays behind under the cache name. Every later drawing that uses the same filename then tries to load that file and can fail, until somebody deletes it by hand. A damaged cache file should count as no cached image, so that the content is drawn afresh and the file replaced. A save that does not finish should never leave a partial image under the cache name. Failed saves should still be reported to the caller.

The cache rests on one file. Begin checks that it exists, opens it and draws it if it is large enough, and End writes a freshly drawn bitmap straight to the same path. The existence check is the only test of the file before it is opened, so anything found under that name is taken to be a complete image.

That assumption does not hold, because End saves directly under the final name. If the save stops halfway, the path probably already holds some bytes, and nothing in End cleans them up. The finally block closes the bitmap drawing, but the partial file stays. The next Begin finds it, calls CreateBitmap on it, and an exception from there goes straight to the caller. Since Begin never gets past that point, End is not reached with a new bitmap and the file is never rewritten. One bad write thus becomes a lasting failure for that filename.

There are two halves to mend, and neither is enough alone. Writing more carefully prevents new damaged files but does nothing for those already in a cache directory. Tolerating unreadable files heals the cache but leaves a period in which another reader can open a file that is still being written. So I want End to give the file its final name only once it is complete, and Begin to treat a file it cannot use as missing.

For the read side I put a try around the whole using block, including the DrawBitmap call. Wrapping only CreateBitmap would be narrower, but image libraries often check little more than the header on opening and meet the damage only when the pixels are needed. A failure while drawing the cached image should therefore lead to a fresh drawing as well. If the real trouble is the target graphics rather than the file, the fresh drawing probably runs into the same trouble and reports it then.

The catch has to be broad. System.Drawing itself reports a broken image file with rather unexpected types such as ArgumentException or OutOfMemoryException, and the factory behind CreateBitmap probably passes on whatever its backend throws. Listing a few types would be a guess that misses some of them. The block does only one job, using the cached image, and its fallback is the ordinary path for a missing file, so a broad catch is acceptable here.

Take a target of 500 by 400 device pixels. A sound saved image of 410 by 330 passes the 80 percent test, since it is above 400 and 320, so it is drawn and Begin returns null, both now and afterwards. A saved image of 300 by 240 fails the test and Begin goes on to draw on a bitmap, also unchanged. If the file is empty because a save broke off at once, CreateBitmap presumably throws and today Begin throws with it. With the new handling Begin carries on exactly as for the 300 by 240 case, and End puts a good file in place.

For the write side, SaveToCache saves to a temporary name in the same directory, then deletes the old cache file and moves the new one into place. The same directory matters because the move is then a rename and not a copy across volumes. The delete is needed because File.Move with two arguments refuses an existing target. It comes after the save, so a failed save leaves the previous image untouched. The temporary name gets a random part, since two drawings may write the same cache file at the same time and must not share it.

There is still a small gap between the delete and the move. A reader arriving there finds no file and simply draws afresh, which is harmless. If another writer puts its file there in that moment, the move throws and End passes that on. I could use File.Replace when the target exists, but that needs a separate branch for the first save and still has a race on the existence check, so I prefer the plain sequence.

Errors from storing still reach the caller, and the existing finally block still ends the bitmap drawing first. The exception type can differ, because a locked cache file now fails in File.Delete instead of in the image save. The temporary file is removed in its own finally, behind an existence check so that a missing directory does not hide the original error. A process killed in mid-save can leave a temporary file, but never under the cache name. The tile layer that creates these caches with ImageFormat.Png should see no other difference, though it remains to be checked that nothing lists the cache directory and trips over the extra name.

A test should place an empty or truncated file under the cache name and check that Begin returns a graphics instead of throwing, and that after End the file loads with the expected size. A second should make the save fail and check that End still throws, that an earlier cache file is intact and that no temporary file remains. A third should confirm that a sound, large enough file still makes Begin return null. One limit stays: an old truncated file that the library decodes without complaint is still drawn as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using BriveVik.Drawing;
 using BriveVik.Drawing.Imaging;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Performs a bitmap drawing (<see cref="BitmapDrawing"/>) but stores the bitmap in a file in case a second call to the
-	/// class uses the same filename).
+	/// class uses the same filename). A stored file that cannot be read as an image counts as missing: the drawing is
+	/// done again and the file is replaced.
 	/// </summary>
 	public class CachedBitmapDrawing
 	{
@@ -50,17 +52,23 @@
 			if(File.Exists(_filename)) {
 				// A cached file is reused only when it is larger than 80 percent of the target in
 				// both directions; for a 500 by 400 area, above 400 by 320.
-				using(var imgSaved = g.DrawingFactory.CreateBitmap(_filename))
-				{
-					var largeEnough=imgSaved.Width>pAreaDev.Width*0.8f && imgSaved.Height>pAreaDev.Height*0.8f;
-					if(largeEnough) {
-						// use this
-						// yes, just use it!
-						BitmapDrawing.DrawBitmap(g, imgSaved, paintableArea);
-						// The caller must stop drawing when null comes back, and End then does
-						// nothing since no bitmap drawing was started.
-						return null; // signal this routine that we are done
+				try {
+					using(var imgSaved = g.DrawingFactory.CreateBitmap(_filename))
+					{
+						var largeEnough=imgSaved.Width>pAreaDev.Width*0.8f && imgSaved.Height>pAreaDev.Height*0.8f;
+						if(largeEnough) {
+							// use this
+							// yes, just use it!
+							BitmapDrawing.DrawBitmap(g, imgSaved, paintableArea);
+							// The caller must stop drawing when null comes back, and End then does
+							// nothing since no bitmap drawing was started.
+							return null; // signal this routine that we are done
+						}
 					}
+				} catch(Exception) {
+					// The file is no usable image, for instance because it was written only in part.
+					// The exception type depends on the drawing backend. Go on as if there was no
+					// file; End replaces it with a complete one.
 				}
 			}
 
@@ -73,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Must be called to finish the drawing task.
+		/// Must be called to finish the drawing task. An existing cache file is replaced only after the new image has
+		/// been written completely.
 		/// </summary>
 		public void End() {
 			// Nothing is saved when Begin returned early, whether by disabled caching, a large
@@ -83,11 +92,29 @@
 
 			// save image
 			try {
-				_bitmapDrawing.GetBitmap().Save(_filename, _imageFormat);
+				SaveToCache();
 			} finally {
 				_bitmapDrawing.End();
 				_bitmapDrawing=null;
 			}
 		}
+
+		/// <summary>
+		/// Writes the current bitmap to a temporary file and gives it the name of the cache file once it is complete.
+		/// </summary>
+		void SaveToCache() {
+			// same directory as the cache file, so that moving it is only a rename
+			var tempFilename = _filename + "." + Path.GetRandomFileName();
+			try {
+				_bitmapDrawing.GetBitmap().Save(tempFilename, _imageFormat);
+				// File.Move does not overwrite an existing file
+				File.Delete(_filename);
+				File.Move(tempFilename, _filename);
+			} finally {
+				// only still there if something went wrong
+				if(File.Exists(tempFilename))
+					File.Delete(tempFilename);
+			}
+		}
 	}
 }
